The device helper only reports which matching serial devices are attached at the moment of the last `Update`. A caller that polls it and wants to react when a device is plugged in or pulled out has to keep its own copy of the previous list and compare strings itself. Swapping one device for another on the same COM port is easy to miss that way. The class should report, after each `Update`, which devices arrived and which departed since the previous `Update`, and whether anything changed. Entries should use the same "<port> - <friendly name>" form as `GetConnectedDevices`, which must keep returning exactly what it returns today.

Today `Update` clears `_listOfBriraraDevicePorts` and `_listOfConnectedDevices`, refills the port map from the registry walk in `PolulateComPorts`, and returns early when that map is empty. Otherwise it goes through `SerialPort.GetPortNames()` and copies every registry entry whose key equals a present port name into `_listOfConnectedDevices`. `GetConnectedDevices` then turns each pair into a "<port> - <friendly name>" string. Each call replaces the previous state completely, so nothing remembers what the call before it saw.

The class is meant for polling. The serial port monitor builds one with vid "058B" and pid "0058", calls `Update`, and loops over `GetConnectedDevices`. A poller like that usually cares about the transitions: a board appeared or a board vanished. Right now each caller has to rebuild that from two string lists. The class already holds the structured data that makes the comparison exact: a port name as key and the registry friendly name as value. The strings it hands out are a lossy place to compare from. So tracking changes belongs here, next to the data.

I'll keep the comparison on dictionaries keyed by port name. At the start of `Update`, before anything is cleared, I copy `_listOfConnectedDevices` into a local `previouslyConnected`. After the new list is built, a private `CompareWithPreviousUpdate` fills two new readonly dictionaries, `_listOfArrivedDevices` and `_listOfDepartedDevices`. They sit beside the existing fields and are created in the constructor next to `_listOfConnectedDevices`, so their lifetime matches the list they describe.

The early return needs the most care. Under the present lines, when the registry has no matching key, `Update` returns before anything else runs. If I only appended the comparison at the end, that path would skip it. The arrived and departed lists would then still hold the result of the call before, even though every device has just gone. So I turn the guard around. When the map is not empty, a new private `CollectPresentPorts` runs the port loop. The comparison then runs on both paths. The loop moves into `CollectPresentPorts` unchanged, with its comment about stale registry entries, so the connected list ends up exactly as it does today. I considered folding the comparison into that loop. But departures need a pass over the old snapshot, not over the present port names, so a separate method is clearer.

The comparison looks at the key and the value together. A port counts as arrived when it is in the new list and either was not in the snapshot or had a different friendly name there. A port counts as departed when the same is true the other way round. If one device is unplugged and another is plugged into the same COM number between two polls, the old pair shows up as departed and the new pair as arrived. A comparison on keys alone would hide exactly that swap.

Here is an example. Say the previous call found COM3 with friendly name "USB Serial Device (COM3)". This time the registry yields COM3 and COM5, and `GetPortNames` returns COM1 and COM5. The present lines leave `_listOfConnectedDevices` with only COM5, and the caller learns nothing more. With the new lines the connected list is the same, `GetArrivedDevices` gives one entry for COM5 and its friendly name, `GetDepartedDevices` gives "COM3 - USB Serial Device (COM3)", and `HasChanged` is true.

A second example covers the empty registry path. The previous call found COM5, and now `PolulateComPorts` returns an empty dictionary. Today `Update` returns early and the connected list is empty. Under the new lines the connected list is still empty. `CollectPresentPorts` is skipped and `GetPortNames` is not called, just as before. The comparison still runs and reports COM5 as departed, with no arrivals.

The first `Update` on a fresh instance compares against an empty snapshot, because `_listOfConnectedDevices` starts empty in the constructor. Every connected device is therefore reported as arrived. I think that is the right meaning for a monitor: from the caller's point of view those devices have just appeared. It also needs no special first-call flag. Two calls in a row with nothing changed give empty arrived and departed lists and a false `HasChanged`.

For the public shape I add `GetArrivedDevices` and `GetDepartedDevices`, returning `List<string>` like `GetConnectedDevices`, plus a read-only `HasChanged` property. The "<port> - <friendly name>" formatting moves into a private static `FormatDevices`, along with the comment that documents the format. All three lists go through it, so they cannot drift apart. `GetConnectedDevices` keeps its name, signature and output. It now only delegates, so the existing caller compiles and gets the same strings in the same order.

Order within the new lists follows the dictionaries they come from. Arrivals are collected while walking `_listOfConnectedDevices`, which is filled in the order `GetPortNames` returns. Departures are collected while walking the snapshot. I add nothing that promises a sorted order, because `GetConnectedDevices` makes no such promise either.

Port names are still matched with plain string equality, as the present loop's `p.Key == connectedComport` does, and the new dictionaries use the default comparer. So "COM5" and "com5" would count as different ports, the same as today. I keep that on purpose. Changing how ports are matched is a separate decision from reporting transitions.

`IsDriverInstallationRequired`, `PolulateComPorts` and the unused query string stay as they are. The driver check is marked obsolete and does not touch the connected list. The registry walk already gives exactly the port-to-name map the comparison needs.

A test should pin down a few cases: the first call reports everything as arrived; a repeat call with no change reports nothing and `HasChanged` is false; a device removed while the registry still has matching keys is departed; the empty-registry path still reports departures; and a friendly-name change on the same port shows up in both lists. The registry and `SerialPort.GetPortNames` are static calls, so in practice the comparison is easiest to check through the snapshot logic. A test could also confirm with hardware that `GetConnectedDevices` gives the same strings as before.

@@ -14,6 +14,8 @@
         private readonly string _ifxpid;
         private readonly Dictionary<string, string> _listOfConnectedDevices;
         private Dictionary<string, string> _listOfBriraraDevicePorts;
+        private readonly Dictionary<string, string> _listOfArrivedDevices;
+        private readonly Dictionary<string, string> _listOfDepartedDevices;
         private string queryDeviceString;
 
         public BriraraDevices(string vid, string pid)
@@ -22,6 +24,8 @@
             _ifxpid = pid;
             _listOfBriraraDevicePorts = new Dictionary<string, string>();
             _listOfConnectedDevices = new Dictionary<string, string>();
+            _listOfArrivedDevices = new Dictionary<string, string>();
+            _listOfDepartedDevices = new Dictionary<string, string>();
 
             queryDeviceString = "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0 " +
                 "AND Caption LIKE 'Communications Port (COM%' " +
@@ -82,12 +86,22 @@
 
         public void Update()
         {
+            // What the previous call found, kept to work out arrivals and departures.
+            var previouslyConnected = new Dictionary<string, string>(_listOfConnectedDevices);
+
             _listOfBriraraDevicePorts?.Clear();
 
             _listOfConnectedDevices.Clear();
-            // With no matching registry entry, the connected list stays empty.
-            if ((_listOfBriraraDevicePorts = PolulateComPorts()).Count == 0) return;
-
+            // With no matching registry entry, the connected list stays empty, and every device
+            // found by the previous call counts as departed.
+            if ((_listOfBriraraDevicePorts = PolulateComPorts()).Count != 0)
+                CollectPresentPorts();
+
+            CompareWithPreviousUpdate(previouslyConnected);
+        }
+
+        private void CollectPresentPorts()
+        {
             // The registry also keeps entries for devices not attached now. Only ports that exist
             // at this moment are kept.
             var serialComs = SerialPort.GetPortNames();
@@ -102,10 +116,52 @@
             }
         }
 
+        private void CompareWithPreviousUpdate(Dictionary<string, string> previouslyConnected)
+        {
+            _listOfArrivedDevices.Clear();
+            _listOfDepartedDevices.Clear();
+
+            // A port that now belongs to a device with another friendly name counts as a
+            // departure of the old device and an arrival of the new one.
+            foreach (var device in _listOfConnectedDevices)
+            {
+                string previousName;
+                if (!previouslyConnected.TryGetValue(device.Key, out previousName) || previousName != device.Value)
+                    _listOfArrivedDevices.Add(device.Key, device.Value);
+            }
+
+            foreach (var device in previouslyConnected)
+            {
+                string currentName;
+                if (!_listOfConnectedDevices.TryGetValue(device.Key, out currentName) || currentName != device.Value)
+                    _listOfDepartedDevices.Add(device.Key, device.Value);
+            }
+        }
+
         public List<string> GetConnectedDevices()
         {
+            return FormatDevices(_listOfConnectedDevices);
+        }
+
+        public List<string> GetArrivedDevices()
+        {
+            // Devices found by the last Update but not by the one before it.
+            return FormatDevices(_listOfArrivedDevices);
+        }
+
+        public List<string> GetDepartedDevices()
+        {
+            // Devices found by the Update before the last one but gone now.
+            return FormatDevices(_listOfDepartedDevices);
+        }
+
+        // True when the last Update found any arrival or departure.
+        public bool HasChanged => _listOfArrivedDevices.Count != 0 || _listOfDepartedDevices.Count != 0;
+
+        private static List<string> FormatDevices(Dictionary<string, string> devices)
+        {
             // Each entry reads "<port> - <friendly name>".
-            return _listOfConnectedDevices.Select(v => v.Key + " - " + v.Value).ToList();
+            return devices.Select(v => v.Key + " - " + v.Value).ToList();
         }
 
         [Obsolete]
